While a newly added body is still selected and unbought, adding another body leaves the first one in the system for free, since it is never bought or removed. Adding a body should end the current body edit the way a tap away does, so an unbought body goes.

AddBody places the new body, stores it in unbought and selects it. OnRingSelected removes the previous unbought body only when it is no longer the selected body. AddBody overwrites unbought before calling Select, so that check only ever sees the new body. Say RockPlanet_V1 is added as A and is still selected when the player presses the asteroid button. A new asteroid B is placed, unbought becomes B, and when the selection changes, unbought equals selectedBody. A is never removed, and Bought can no longer match it. A stays in the system without being paid for, and its ring also pushes B's new ring further out.

The designer already has a rule for leaving a body under edit. Leave calls bodyPanel.CancelChanges whenever a body is selected, and OnTap does so on any tap it handles while one is selected, because the panel expects to be left by Apply or Cancel. The cancel probably leaves the selection, and OnRingSelected then removes the unbought body and its empty ring. I follow the same rule here. I could clear unbought by hand and call Remove, but that would skip the panel and leave it holding changes for a deleted body. Moving the assignment of unbought to after Select would let A go, but only after B's ring radius and the body limits had already counted A.

The cancel comes after the owner refusal, so a refused add changes nothing. A moon on an unbought or replaced planet is still refused as before. For a moon on a bought planet, owner already holds the planet, so cancelling the planet's edit does not lose it, and the moon is selected next anyway. When only a ring is selected, nothing is cancelled. If the limits then refuse the new body, the earlier edit has still been cancelled and nothing is selected. That is the same result as a tap away.

A test should add a planet, add an asteroid without buying, and check that only the asteroid remains with a single new ring. It should also check that adding a moon to a selected, bought planet still succeeds. I also update AddBody's summary to describe the cancel.

@@ -214,8 +214,9 @@
     /// <summary>
     /// A moon goes on the ring of the selected planet, or of the planet whose ring is selected; a
     /// planet or an asteroid goes on the selected ring around the centre, or on a new ring
-    /// outside the others. The new body is selected to be bought; the designer's limits refuse it,
-    /// and a moon waits until its new or replaced planet is bought.
+    /// outside the others. A body being edited has its changes cancelled first, as a tap away does,
+    /// so a new body not yet bought goes before the next is placed. The new body is selected to be
+    /// bought; the designer's limits refuse it, and a moon waits until its new or replaced planet is bought.
     /// </summary>
     public void AddBody(string id)
     {
@@ -228,6 +229,12 @@
         {
             Debug.Log("[Designer] A moon needs a planet");
             return;
+        }
+        // The body panel expects to be left by Apply or Cancel; the selection leaving a new body
+        // unbought removes it, and its ring once empty, before the new one is placed.
+        if (SolarSystemBuilderSelection.selectedBody != null)
+        {
+            bodyPanel.CancelChanges();
         }
         SystemRingData ring = moon ? owner.rings.FirstOrDefault() : selectedRing != null && selectedRing.Owner == owner ? selectedRing : null;
         // A new ring goes outside the owner and its rings.
